When the browser error handlers cannot be set up, the bridge says nothing. A missing layout script, a call made before JavaScript is available, a lost connection and a script that hands back a zero id all look the same to the app as a working setup, so uncaught browser errors can go unrecorded without anyone knowing. Let code holding the bridge read how the latest setup attempt ended, which of these cases it was, and the exception if there was one. Setup must stay quiet and safe to call on every render, and disposal should be reflected too.

The setup call asks the browser to install its global error handlers and stores the id it gets back. Around that call stand three catch clauses, for InvalidOperationException, JSDisconnectedException and JSException, and all three bodies are empty. Swallowing is right for something that runs from a layout render, because a failure to install a safety net should not take the page down. What is wrong is that the information disappears along with the exception.

There is a fourth quiet outcome. The comment above the call says a zero id leaves the bridge uninitialized and the next call tries again. That path throws nothing, so even catching more carefully in a caller would not reveal it. The registration id is a private field and the method returns a bare Task, so an awaiting caller sees the same completed task whether the handlers are in place or not.

This matters because the bridge exists to report errors nobody else catches. If the script that defines sx_layout is left out of the host page, the JSException is dropped and later uncaught browser errors never reach SxHostErrorService. The one component whose job is to notice trouble is then the one that is silently out of action. The four causes also call for different reactions: a call made during prerendering normally cures itself, whereas a missing script needs someone to fix the page.

I want the bridge to remember the outcome of its latest finished attempt and expose it read-only. A public enum, SxBrowserHostErrorBridgeStatus, names the cases: NotStarted, Waiting, Active, Refused, ScriptFailed, Disconnected and Stopped. A Status property holds the current one, and LastSetupError keeps the caught exception, since the message of a JSException is usually what tells a missing function from one that threw. A plain boolean would be smaller, but it would merge the harmless prerender case with the broken page, which is the distinction I am after.

Returning the status from EnsureInitializedAsync is the other obvious shape. I prefer properties because the interested party is often not the one making the call. The error boundary component awaits the method and the bridge is registered as a scoped service, so a diagnostics panel in the same scope can inject the same instance and read the state without starting an attempt itself. Leaving the signature as Task also keeps the existing await exactly as it is. Rethrowing is out of the question, as it would turn a tolerated condition into a failed render.

Take a page without the layout script. Today InvokeAsync throws a JSException, the empty catch drops it, and the caller continues with nothing to inspect. With the new lines the caller continues in the same way, but Status reads ScriptFailed and LastSetupError is that JSException. If the script becomes available and a later attempt returns 7, Status becomes Active, LastSetupError goes back to null and the id is stored as 7. If the script returns 0 instead, the stored id stays 0 as it does now, and Status reads Refused with no exception.

The two values have to move together, or a reader could find Active beside a stale exception. A small private method, RecordOutcome, sets both and defaults the error to null, so every success or exception-free outcome clears what an earlier failure left. On the success path I record the outcome before assigning the registration id. A nonzero id is what marks the bridge as registered, so anyone who acts on the id should already find Active in place.

Waiting is my reading of InvalidOperationException, which is what Blazor throws when JavaScript interop is used during static prerendering. The type is broad, and something else could raise it, so the comment says it is the expected case and the exception itself remains available for checking. Exceptions outside the three caught types, such as a cancelled or timed out call, still propagate as they do now; they leave Status at the previous finished outcome, and that is why the property is documented as the latest finished attempt.

Disposal needs its own value. DisposeAsync resets the registration id to zero, and a Status still saying Active after that would be false. Recording Stopped right there covers both a bridge that was registered and one that never was, and it happens whether or not the browser teardown succeeded, since that failure is ignored just above. It also clears LastSetupError, which I accept: once the bridge is gone, an old setup failure describes nothing current.

Tests can drive this with a fake IJSRuntime. One case per outcome should pin down Status and LastSetupError: a nonzero id, a zero id, and each of the three exceptions, checking that the same exception instance is exposed and that the method still completes normally. A failure followed by a nonzero id should end Active with a null error, which guards the clearing. A fresh bridge should read NotStarted, and a disposed one Stopped, including when the teardown call throws.

@@ -1,6 +1,33 @@
 using Microsoft.JSInterop;
 
 namespace BrinoRex.Blazor.Services;
+
+/// <summary>
+/// How far <see cref="SxBrowserHostErrorBridge"/> has got with its browser error handlers.
+/// </summary>
+public enum SxBrowserHostErrorBridgeStatus
+{
+    /// <summary>No setup attempt has finished yet.</summary>
+    NotStarted,
+
+    /// <summary>JavaScript could not be called yet, as during prerendering.</summary>
+    Waiting,
+
+    /// <summary>The handlers are registered and browser errors are forwarded.</summary>
+    Active,
+
+    /// <summary>The setup script ran but returned a zero id.</summary>
+    Refused,
+
+    /// <summary>The setup script is missing or threw.</summary>
+    ScriptFailed,
+
+    /// <summary>The browser connection was lost before setup finished.</summary>
+    Disconnected,
+
+    /// <summary>The bridge has been disposed.</summary>
+    Stopped
+}
 
 /// <summary>
 /// Registers global window.onerror / unhandled rejection handlers in the browser.
@@ -15,6 +42,18 @@
 
     private readonly SemaphoreSlim _initLock = new(1, 1);
 
+    /// <summary>
+    /// Outcome of the latest finished setup attempt, or
+    /// <see cref="SxBrowserHostErrorBridgeStatus.Stopped"/> after disposal.
+    /// </summary>
+    public SxBrowserHostErrorBridgeStatus Status { get; private set; }
+
+    /// <summary>
+    /// The exception behind <see cref="Status"/>, or null when the current status was reached
+    /// without one.
+    /// </summary>
+    public Exception? LastSetupError { get; private set; }
+
     public SxBrowserHostErrorBridge(IJSRuntime jsRuntime, SxHostErrorService hostErrors)
     {
         _jsRuntime = jsRuntime;
@@ -24,7 +63,8 @@
     /// <summary>
     /// Runs once (thread-safe): wires <c>sx_layout.setupGlobalErrorHandling</c> so uncaught exceptions and
     /// unhandled promise rejections forward to <see cref="SxHostErrorService"/>.
-    /// Safe to call on every root layout render.
+    /// Safe to call on every root layout render. How the attempt ended can be read from
+    /// <see cref="Status"/> and <see cref="LastSetupError"/>.
     /// </summary>
     public async Task EnsureInitializedAsync()
     {
@@ -53,22 +93,38 @@
                 // The returned id marks success; a zero id leaves the bridge uninitialized and the
                 // next call tries again.
                 var id = await _jsRuntime.InvokeAsync<int>("sx_layout.setupGlobalErrorHandling", _objRef);
+                // Recorded before the id is stored, so a registered bridge never shows an older
+                // status.
+                RecordOutcome(id != 0
+                    ? SxBrowserHostErrorBridgeStatus.Active
+                    : SxBrowserHostErrorBridgeStatus.Refused);
                 _registrationId = id;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                // Expected while prerendering, when JavaScript cannot be called yet.
+                RecordOutcome(SxBrowserHostErrorBridgeStatus.Waiting, ex);
             }
-            catch (JSDisconnectedException)
+            catch (JSDisconnectedException ex)
             {
+                RecordOutcome(SxBrowserHostErrorBridgeStatus.Disconnected, ex);
             }
-            catch (JSException)
+            catch (JSException ex)
             {
+                RecordOutcome(SxBrowserHostErrorBridgeStatus.ScriptFailed, ex);
             }
         }
         finally
         {
             _initLock.Release();
         }
+    }
+
+    // Sets both values together, so an error from an earlier attempt never outlives it.
+    private void RecordOutcome(SxBrowserHostErrorBridgeStatus status, Exception? error = null)
+    {
+        LastSetupError = error;
+        Status = status;
     }
 
     public async ValueTask DisposeAsync()
@@ -88,6 +144,7 @@
         }
 
         _registrationId = 0;
+        RecordOutcome(SxBrowserHostErrorBridgeStatus.Stopped);
         _objRef?.Dispose();
         _objRef = null;
         _initLock.Dispose();
